When a map on the monster guide screen has no guide entry, or no map record, its button is set up without complaint: it ends up with no level requirement, or with whatever name it had before. Whoever maintains the game data gets no hint. We want a console warning that names the map and says which data is missing, without repeating on every refresh. Nothing players see should change.

SetMenuData depends on two lookups that can each come up empty, and neither says so. It resets _needRoleLv to 0 and walks the guide entries for one whose MapID equals m_MapId. If none matches, the 0 stands, and the comment above the reset says the button then stays clickable. That result looks the same as a map whose requirement really is 0. Further down, both labels are filled only when the BigMapInfo lookup returns something. When it returns null, the method just ends and the labels keep whatever text they held.

Both fallbacks are reasonable for a player, so I leave them alone and only make them visible. _needRoleLv cannot tell me whether an entry was found, because 0 may be a legitimate value in the table. I therefore need a separate flag, hasGuideEntry, set in the same branch that reads NeedMonsterLv. For the map record, the existing null comparison on iBigMap is enough. The warnings go through Debug.LogWarning with the component as context, so selecting the message in the editor leads to the button concerned. An error level would overstate it, since the screen keeps working.

Repetition is the main thing to get right. The card panel calls SetMenuData once per button when it builds the grid, and again with the button's own m_MapId when it refreshes. A plain warning would come back on each of those refreshes and bury everything else. So each button remembers the last map it reported in _reportedMapId and stays quiet while it is bound to that map. I make the field nullable so that no map ID, not even 0, can be mistaken for already reported. The memory is per button, so if the panel recreates its buttons when it reopens, which I think is probable, the warning appears once more for each new one. That is acceptable.

Take map 7 with a BigMapInfo record but no guide entry. At present _needRoleLv ends at 0, the name is filled in and the console stays empty. With the change, the requirement and the name come out the same, and one warning says that map 7 has no MonsterGuideInfo. A second SetMenuData call with 7 adds nothing. Take map 12 with neither record: today that is silent too, while afterwards two warnings appear, one per missing table, because each gap is fixed in a different place. A map with both records logs nothing before or after.

A test should pin those three cases, plus a button moved from one incomplete map to another, which must warn for the second map as well. It should also confirm that label text and requirement are the same as today in every case. One thing still has to be checked: whether the GetInfo lookup logs its own message for an unknown ID. If it does, the map record warning overlaps with it, but it still adds which button is affected.

@@ -27,6 +27,11 @@
     private int _needRoleLv = 0;
     private Color _menuNameColor;
     private UILabel.Effect _menuNameEffect;
+    /// <summary>
+    /// Last map ID this button warned about. The card panel binds a button to the same map again
+    /// when it refreshes, and the warning should not repeat each time.
+    /// </summary>
+    private int? _reportedMapId = null;
     public void Init() {
         if (_init) return;
         _init = true;
@@ -58,6 +63,8 @@
         // order decides which one that is. If no entry matches, the requirement is 0 and the
         // button stays clickable.
         _needRoleLv = 0;
+        // Kept apart from the requirement, because 0 can also be a real value in the table.
+        bool hasGuideEntry = false;
         // Restores the label's look from Init before checking the level. Without this, a reused
         // button would stay gray after being bound to a map the hero has unlocked.
         this.MenuNameLab.color = _menuNameColor;
@@ -66,6 +73,7 @@
             MonsterGuideInfo info = pair.Value;
             if (info != null) {
                 if (info.MapID == m_MapId) {
+                    hasGuideEntry = true;
                     _needRoleLv = info.NeedMonsterLv; 
                     // The comparison is strict: a hero at level 30 with a requirement of 30 keeps
                     // the normal label.
@@ -80,6 +88,25 @@
         if (iBigMap != null) {
             this.MenuNameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(iBigMap.nameLanID);
             this.BrightMenuNameLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(iBigMap.nameLanID);
+        }
+        ReportMissingData(hasGuideEntry, iBigMap != null);
+    }
+
+    /// <summary>
+    /// Warns once per bound map about table rows the button had to do without. It only logs and
+    /// leaves the button as SetMenuData set it up.
+    /// </summary>
+    private void ReportMissingData(bool hasGuideEntry, bool hasMapInfo) {
+        if (hasGuideEntry && hasMapInfo) return;
+        if (_reportedMapId == m_MapId) return;
+        _reportedMapId = m_MapId;
+        if (!hasGuideEntry) {
+            Debug.LogWarning("MiracleUIMonsterAltasMenu: no MonsterGuideInfo for map " + m_MapId
+                + ", the level requirement falls back to 0", this);
+        }
+        if (!hasMapInfo) {
+            Debug.LogWarning("MiracleUIMonsterAltasMenu: no BigMapInfo for map " + m_MapId
+                + ", the name labels keep their previous text", this);
         }
     }
 
